A player who once rates the game 1, 2 or 3 stars is never asked again, although only a 4 or 5 is meant to end the asking. Low raters should see the rating panel again on the usual occasions, a tenth play or a new best score, so that a changed opinion can still be recorded. Unrated players and those who gave 4 or 5 should notice no difference.

The note at the top of Show says, in Korean, that giving 4 or 5 stars means the player is not asked again, and that otherwise the question comes every 10 plays or on a new best score. The first branch follows that rule: a SetComment_1 value of 4 or 5 goes to the second panel with false. The else branch is stricter than the rule. It clears isshow_1 for any saved value other than 0, and both halves of the final condition require isshow_1, so a saved 1, 2 or 3 shuts the panel out permanently.

Inside the else branch the saved value can no longer be 4 or 5, so the isshow_1 check only separates unrated players from low raters. That separation is exactly what contradicts the stated rule, so I want the flag gone altogether. Widening its test to accept 0 through 3 would also work, but it would repeat what the branch above has already decided and leave a flag that is true for every rating the panel can save that reaches the else branch. Resetting the stored value to 0 after a low rating would be worse, because it throws away the player's answer just to get around a condition.

Take a saved rating of 2, a play count of 20 and a score that does not beat the best. Today isshow_1 becomes false, isshow_2 stays true, and neither half of the condition holds, so nothing appears. With the condition resting on isshow_2 or isshow_3 alone, isshow_2 is enough and the panel opens. With the same rating at play count 21 and no new best, both remaining flags are false and the panel stays closed, before and after. A saved 5 at play count 20 still takes the first branch and gets the second panel.

Asking low raters again does not mean asking after every game, since the tenth-play and best-score triggers still apply to them as they do to someone who has never rated. An unrated player gets the same result as now, because isshow_1 is always true for a saved 0 and so never affects the outcome. Each submitted rating is saved to PlayerPrefs, so a later answer probably just replaces the earlier one, and a player who moves from 2 to 5 should then fall under the first branch. The panel still opens with five stars preselected, even for somebody who chose 2 before; I leave that alone, as it is a separate question.

The header comment describes the panel as being only for players who have never rated, and the remark above the final condition says the same, so both have to change with the behaviour. Tests should pin down saved values 0 to 3 at play counts 20 and 21, a low rater with a new best score away from a tenth play, and saved 4 and 5 still going to the second panel.

@@ -1,6 +1,7 @@
 /*
- * Asks for a one-to-five star rating after a game. The panel appears only for a player who has
- * never rated, and only on every tenth play or when the current score beats a positive best score.
+ * Asks for a one-to-five star rating after a game. The panel appears for a player who has not yet
+ * given 4 or 5 stars, and only on every tenth play or when the current score beats a positive best
+ * score, so a player who gave 1 to 3 stars is asked again.
  * A rating of 4 or 5, now or earlier, leads to the second comment panel, and each submitted rating
  * is saved to PlayerPrefs and logged to analytics.
  */
@@ -18,27 +19,16 @@
         //10회 마다, 베스트 스코어 갱신시 한번씩
         if (PlayerPrefs.GetInt("SetComment_1", 0) == 4 || PlayerPrefs.GetInt("SetComment_1", 0) == 5)
         {
-            // A past 4 or 5 skips this panel and goes straight to the second one with false.
+            // Only a past 4 or 5 skips this panel; it goes straight to the second one with false.
             Main.Instance.result_Comment_2_Panel.Show(false);
         }
         else
         {
+            // The saved rating is 0 (the unrated default) or 1 to 3 here. Neither blocks the panel,
+            // so only the play count and the score decide.
             //Check
-            bool isshow_1 = true;
             bool isshow_2 = true;
             bool isshow_3 = true;
-
-            // Any saved rating, even 1 to 3, blocks the panel for good; 0 is the unrated default.
-            if (PlayerPrefs.GetInt("SetComment_1", 0) == 0)
-            {
-
-            }
-            else
-            {
-                isshow_1 = false;
-            }
-
-
 
             // Example: a play count of 20 passes, while 0 fails the greater-than-zero guard.
             if (GameStart.Instance.localDataManager.GetPlayCount() % 10 == 0 && GameStart.Instance.localDataManager.GetPlayCount() > 0)
@@ -60,8 +50,8 @@
                 isshow_3 = false;
             }
 
-            // Equivalent to: never rated, and either a tenth play or a new best score.
-            if ((isshow_1 == true && isshow_2 == true) || (isshow_1 == true && isshow_3 == true))
+            // Either a tenth play or a new best score is enough, for unrated players and low raters.
+            if (isshow_2 == true || isshow_3 == true)
             {
                 this.gameObject.SetActive(true);
             }
